Every backend call leaves its entry behind in the record of running calls. Finishing normally, failing, or ending early because the device is offline makes no difference: the entry and its cancellation source stay until connectivity drops. The record therefore grows with each request in a session, and the disconnect handler then copies and cancels entries for calls that ended long ago. The record should hold only calls that are still running, so that its size and the cost of a disconnect follow current traffic. Responses, retries and exceptions seen by callers must stay as they are.

The file's header says each public method registers a CancellationTokenSource in runningTasks under its task's Id, and the comment on the field says entries leave on a successful attempt or when connectivity is lost. The second half holds. The first does not, and that is the whole problem: the code that is meant to take an entry out after a successful attempt looks it up under the wrong number, so in practice nothing leaves until the device goes offline.

Two different tasks are involved. In GetAvailabilityCheckAvailability the key passed to Add is the Id of the task that RemoteRequestAsync returns. Inside the retry lambda, the local also called task is whatever request() gives back, which is the task of the single HTTP attempt. These are separate objects with separate Ids, so runningTasks.Remove(task.Id) asks for a key that was never registered. Remove on a missing key just returns false, which is why nothing complains.

Take one online call where the outer task has Id 7 and the attempt's task has Id 9. Today Add stores key 7, the attempt succeeds, Remove(9) finds nothing, and key 7 stays with its source. Do that 200 times on a steady connection and there are 200 entries for calls that are all over. When the connection finally drops, the handler copies all 200 into a list, then cancels and removes each one, although none of them has anything left to cancel.

It matters because this is the path of every request. App creates the manager with new ApiManager(makeUpApi) and view models across the program await its methods, so the instance probably lives as long as the app does. I do not claim this outweighs network time on a single call; it is retained memory plus a disconnect cost that both grow with session length instead of with current load.

Correcting the Id inside the lambda is not possible as the code stands, because an async method has no access to the task that represents itself. Even if it had, that line runs only when an attempt completes without throwing. A call that fails on its last attempt skips it, and a call that ends early with the locally built BadRequest response never reaches the policy. Removal has to hang on the end of the whole call, not on the success of one attempt.

The obvious cure is a try/finally around the await in each public method. That works, but the same register-and-await lines would have to change in every one of them, and the next endpoint someone writes could forget it. All of them already go through RemoteRequestAsync, so I prefer to settle it there and leave the public methods' statements as they are, including the runningTasks.Add(task.Id, cn) call they share.

So RemoteRequestAsync becomes a thin non-async method that starts the real work, now in ExecuteRequestAsync, and has the outer task in hand. It passes that task to a small private table, which opens an entry and attaches a continuation that removes it when the task ends. The continuation runs for success, fault and cancellation alike, so no outcome is left out. Because the method returns the very task it tracked, the Id the public method reads afterwards is the same one.

Order is the delicate part. The public method calls Add only after RemoteRequestAsync has returned, and by then the call may be finished; an offline call most likely is, since it has nothing to wait for. A plain insert at that point would recreate the leak, as the removal would already have happened. That is why Add in the table only attaches a source to an entry that is still there and otherwise does nothing.

With the same numbers, the online call now goes like this: Track opens key 7 with a null source, Add fills in the source, and key 7 goes when the call ends. After 200 calls made one after another the table is empty and a disconnect has nothing to cancel. For an already completed task with Id 8, Track returns at once, Add finds no key 8 and stores nothing, whereas today key 8 would stay until connectivity is lost.

The continuation may run on whichever thread completes the task, while Add runs on the caller's thread and the connectivity event may arrive on yet another. A bare Dictionary is not safe for that, so the table takes a lock around each access. The lock covers only dictionary work. On a disconnect the sources are collected and removed under it, and Cancel is called after it is released, so no code hooked to a token can ever run while the lock is held.

There is a narrow window in which connectivity drops after Track and before Add, when an entry exists without a source. Removing it then would make the following Add do nothing, and a call that is still running would be missing from the table. CancelAll therefore skips entries whose source is null. Such a call gets its source a moment later and keeps its entry until it ends or the next drop, much as a call registered just after the loop keeps its entry until the next drop today.

One small difference is in duplicate keys. Dictionary.Add throws ArgumentException when the key is present, and the field's comment relies on distinct Ids for that reason. The table sets the value instead, since Track has already created the key by the time Add runs. With only running calls in the table, a clash would need two live tasks to share an Id, so I accept losing that exception. I also do not dispose the sources: they have no timer, and disposing them could race with Cancel.

With the faulty Remove gone, the retry lambda only calls request(), awaits it and returns the result, so the factory can go straight to ExecuteAsync. Polly still invokes it once per attempt, so GetApi is called again and the access token is read again on the retry. The handled exception types, the single retry and its pause are untouched. The comments that describe when entries leave, and the one that mentions a loop in the connectivity handler, need to say what is now true.

A test should pin down that the table is empty after a successful call, after one that throws on both attempts, and after one made while offline. It should also hold a request open, raise a disconnect, and check that this source is cancelled while one from a finished call is not. The removal and the caller's own await are both continuations of the same task, so the test should wait for the table to empty and not assume which runs first. A last case fails the first attempt and confirms that the factory runs twice.

@@ -5,8 +5,8 @@
  * method then hands that lambda to RemoteRequestAsync. RemoteRequestAsync returns a locally built
  * BadRequest response when the device is offline or the API host doesn't answer; otherwise it runs
  * the lambda under a Polly retry policy. Each public method also registers a
- * CancellationTokenSource in runningTasks under its task's Id, and a loss of connectivity cancels
- * and clears those entries.
+ * CancellationTokenSource in runningTasks under its task's Id. An entry leaves when its call ends,
+ * and a loss of connectivity cancels and clears the entries of calls that are still running.
  */
 using NorteZa.AvailabilityChecker.Model;
 using NorteZa.AvailabilityChecker.Model.Requests;
@@ -101,12 +101,64 @@
         }
 
         /// <summary>
-        /// Maps a task Id to the CancellationTokenSource created alongside it. Every public method
-        /// adds an entry, and entries leave on a successful attempt or when connectivity is lost.
-        /// Dictionary.Add throws ArgumentException if the key is already present, so it relies on
-        /// distinct task Ids among live entries.
-        /// </summary>
-        private Dictionary<int, CancellationTokenSource> runningTasks = new Dictionary<int, CancellationTokenSource>();
+        /// Maps a task Id to the CancellationTokenSource created alongside it. RemoteRequestAsync
+        /// opens an entry for each call, the public method attaches its source with Add, and the
+        /// entry leaves when the call ends or when connectivity is lost.
+        /// </summary>
+        private readonly RunningTaskTable runningTasks = new RunningTaskTable();
+
+        /// <summary>
+        /// Holds entries only for calls that haven't ended. Calls can end on any thread, so every
+        /// access to the dictionary takes the lock.
+        /// </summary>
+        private sealed class RunningTaskTable
+        {
+            private readonly object gate = new object();
+            private readonly Dictionary<int, CancellationTokenSource> sources = new Dictionary<int, CancellationTokenSource>();
+
+            public void Track(Task task)
+            {
+                if (task.IsCompleted)
+                    return;
+
+                // The entry must exist before the continuation that removes it is attached.
+                lock (gate)
+                    sources[task.Id] = null;
+                task.ContinueWith(ended => Remove(ended.Id), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Does nothing when the call has already ended, so a late Add leaves no entry behind.
+            /// </summary>
+            public void Add(int taskId, CancellationTokenSource source)
+            {
+                lock (gate)
+                {
+                    if (sources.ContainsKey(taskId))
+                        sources[taskId] = source;
+                }
+            }
+
+            public void CancelAll()
+            {
+                List<KeyValuePair<int, CancellationTokenSource>> running;
+                lock (gate)
+                {
+                    // An entry without a source is still waiting for its Add, so it stays.
+                    running = sources.Where(x => x.Value != null).ToList();
+                    foreach (var item in running)
+                        sources.Remove(item.Key);
+                }
+                foreach (var item in running)
+                    item.Value.Cancel();
+            }
+
+            private void Remove(int taskId)
+            {
+                lock (gate)
+                    sources.Remove(taskId);
+            }
+        }
 
         /// <summary>
         /// Only a transition to disconnected touches runningTasks. A reconnect updates IsConnected
@@ -114,18 +166,12 @@
         /// </summary>
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // The flag is set before the loop, so a request that starts while entries are being
+            // The flag is set before CancelAll, so a request that starts while entries are being
             // cancelled already sees the offline state and takes the 901 branch.
             IsConnected = e.IsConnected;
             if (!e.IsConnected)
             {
-                // ToList takes a snapshot first, because removing entries from a Dictionary while
-                // enumerating it directly throws InvalidOperationException.
-                foreach (var item in runningTasks.ToList())
-                {
-                    item.Value.Cancel();
-                    runningTasks.Remove(item.Key);
-                }
+                runningTasks.CancelAll();
             }
         }
 
@@ -144,7 +190,19 @@
         /// outside the policy are not retried, and a handled exception that recurs on the last
         /// attempt propagates to the caller.
         /// </summary>
-        private async Task<TData> RemoteRequestAsync<TData>(Func<Task<TData>> request) where TData : HttpResponseMessage, new()
+        private Task<TData> RemoteRequestAsync<TData>(Func<Task<TData>> request) where TData : HttpResponseMessage, new()
+        {
+            // The tracked task is the one handed back, so its Id is the key that the public
+            // methods pass to runningTasks.Add.
+            var task = ExecuteRequestAsync(request);
+            runningTasks.Track(task);
+            return task;
+        }
+
+        /// <summary>
+        /// Does the work of RemoteRequestAsync, which needs the resulting task in order to track it.
+        /// </summary>
+        private async Task<TData> ExecuteRequestAsync<TData>(Func<Task<TData>> request) where TData : HttpResponseMessage, new()
         {
             // The new() constraint allows a default response to be built here. It is returned
             // as-is only from the two error branches; the network path replaces it with the
@@ -197,19 +255,10 @@
                 .Or<TaskCanceledException>()
                 .Or<TimeoutException>()
                 .WaitAndRetryAsync(retryCount: 1, sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).
-                ExecuteAsync(async () =>
-                {
-                    // The factory is called inside the policy, so every attempt calls GetApi again
-                    // and re-reads Settings.CurrentAccessToken. A token that changes between
-                    // attempts is therefore used on the retry.
-                    var task = request();
-                    var resp = await task;
-
-                    // Runs only after the await completes without throwing. An attempt that throws
-                    // skips this line and leaves runningTasks as it was.
-                    runningTasks.Remove(task.Id);
-                    return resp;
-                });
+                // The policy calls the factory itself, so every attempt calls GetApi again and
+                // re-reads Settings.CurrentAccessToken. A token that changes between attempts is
+                // therefore used on the retry.
+                ExecuteAsync(request);
 
             return response;
         }
@@ -226,8 +275,9 @@
         /// </summary>
         public async Task<HttpResponseMessage> GetAvailabilityCheckAvailability(AvailabilityCheckRequestModel obj)
         {
-            // Registered below so that OnConnectivityChanged can call Cancel on it if connectivity
-            // drops while this call is outstanding.
+            // Attached to this call's entry below so that OnConnectivityChanged can call Cancel on
+            // it if connectivity drops while the call is outstanding. A call that has already ended
+            // has no entry, and Add then does nothing.
             var cn = new CancellationTokenSource();
             var task = RemoteRequestAsync(() => RentenorApi.GetApi(Priority.UserInitiated).Availability_CheckAvailability(RentenorApiConfig.Environment, obj, $"Bearer {Settings.CurrentAccessToken}"));
             runningTasks.Add(task.Id, cn);
